The playlist tests can only build one fixed playlist: two valid segments followed by one record with zero times. Several behaviours therefore go unchecked. The first segment's start, length and file name are never asserted. Nothing shows what happens when an invalid record sits between two valid ones. Nothing shows how a segment number that already has five digits is named. Tests should be able to describe their own playlist records while existing tests keep the current default. These cases should then be covered, so that a regression in reading the playlist shows up in this suite.

Today `Recording()` takes no arguments. It writes a patient.info file and a playlist.mbg beside it. The playlist holds the six-character tag, a uint 2, and then three records taken from an inline array. Record 1 runs from t0 to t0 + 60, record 2 from t0 + 60 to t0 + 150, and record 3 has zero for both times. Every test in the class goes through this helper, so every test sees exactly that one playlist.

`PlaylistIsReadIntoVideoSegments` checks that two videos come out and then asserts only on `videos[1]`: its begin time, its 90-second duration and its `Segment00002.avi` suffix. `videos[0]` gets no assertion at all. A bug that shifted the first segment's begin, or gave it the wrong length, would pass unnoticed. The invalid record also always sits last. A reader that simply stopped at the first record with zero times would behave the same as one that skips such records, and the test could not tell the two apart. Finally, the only numbers used are 1 to 3, so the padding comment ("pads the number to five digits") is only exercised for numbers that need padding.

The smallest useful option is to let the fixture take its records from the caller. I give `Recording` a `params Tuple<uint, long, long>[] records` parameter. When the caller passes nothing, it falls back to a static `defaultRecords` array holding the same three tuples as today. Existing calls like `Recording()` keep producing the identical file, so the read-only test and the multi-exam test are untouched. A `params` array reads naturally at the call site, for example `Recording(Tuple.Create(12345u, t0, t0 + 10))`. I prefer it over a separate builder class or a second helper, which would duplicate the binary writing. The field can use `t0` in its initializer because `t0` is a const declared above it.

One consequence of using the empty array as the "use the default" signal is that a test cannot ask for a playlist with zero records. I accept this instead of adding a nullable overload, because no case here needs an empty playlist. The header stays as it is: the tag and the uint 2 are written exactly as before, and only the record loop changes its source to `records`. The comment above the writer says "three records follow" and "the third record has zero times". That becomes false for custom playlists, so I reword it to describe the records in general and to pin the zero-time record to the default set.

For the first test I add three assertions on `videos[0]`. With the default records, record 1 gives a begin of `DateTimeOffset.FromUnixTimeSeconds(t0).LocalDateTime`, a duration of t0 + 60 − t0 = 60 seconds, and a name ending in `Segment00001.avi`. These follow the same conversion and naming the existing assertions on `videos[1]` already rely on.

The first new case places the invalid record in the middle. The records are 1 from t0 to t0 + 30, then 2 with zero times, then 3 from t0 + 30 to t0 + 90. The reader should produce two videos. The second should be named `Segment00003.avi`, begin at t0 + 30 and last 60 seconds. This pins two things. The reader skips a zero-time record rather than stopping at it. It also names segments by the record's own number, not by their position in the video list; a positional naming would give `Segment00002.avi` here. The existing test already indexes videos in record order, so I rely on that order probably holding here too.

The second new case writes a single record numbered 12345 spanning ten seconds. Under the padding rule described in the existing comment, the result should be one video ending in `Segment12345.avi` with a duration of 10 seconds. A format that always prepended zeros, or a five-character truncation gone wrong, would break it. I keep the number at exactly five digits because nothing here states what should happen beyond that.

Both new cases open the context the same way the existing test does: `EegDataContextFactory.CreateEegDataContext` with an empty video path array and `FileOpenMode.ReadOnly`, inside a `using`. They read `context.Videos` with `Count` and the indexer just as the existing test does, so no new API is touched. I use `Assert.Equal(1, videos.Count)` rather than introducing a different assertion style, to stay close to what the file already does.

The exam-level test stays on the default playlist. Its expectation of two videos and the read-only visit flag still holds, because the default records are unchanged. No existing check is loosened or removed; the first test only gains assertions. The new cases are added between the two existing facts so the factory-level tests stay together.

@@ -23,19 +23,34 @@
         /// </summary>
         private const long t0 = 1700000000;
 
-        /// <summary>A patient.info with a playlist.mbg beside it: two video segments and one invalid record.</summary>
-        private static string Recording()
+        /// <summary>
+        /// Records written when a test gives none: two video segments and one record with zero times.
+        /// </summary>
+        private static readonly Tuple<uint, long, long>[] defaultRecords =
         {
+            Tuple.Create(1u, t0, t0 + 60),
+            Tuple.Create(2u, t0 + 60, t0 + 150),
+            Tuple.Create(3u, 0L, 0L)
+        };
+
+        /// <summary>
+        /// A patient.info with a playlist.mbg beside it holding the given records, or, when none are
+        /// given, the default two video segments and one invalid record.
+        /// </summary>
+        private static string Recording(params Tuple<uint, long, long>[] records)
+        {
+            if (records.Length == 0)
+                records = defaultRecords;
             var dir = TraceFixture.NewDir();
             var patientInfo = Path.Combine(dir, "patient.info");
             File.WriteAllText(patientInfo, "patient");
-            // After the six-character tag and a uint 2, three records follow, each a uint number
-            // and two long Unix-second times; the third record has zero times.
+            // After the six-character tag and a uint 2, the records follow, each a uint number
+            // and two long Unix-second times; in the default set the third record has zero times.
             using (var writer = new BinaryWriter(File.Create(dir + "\\playlist.mbg")))
             {
                 writer.Write("MBGPL2".ToCharArray());
                 writer.Write(2u);
-                foreach (var r in new[] { Tuple.Create(1u, t0, t0 + 60), Tuple.Create(2u, t0 + 60, t0 + 150), Tuple.Create(3u, 0L, 0L) })
+                foreach (var r in records)
                 {
                     writer.Write(r.Item1);
                     writer.Write(r.Item2);
@@ -54,12 +69,45 @@
                 // Only two of the three records become videos; the one with zero times is left
                 // out.
                 Assert.Equal(2, videos.Count);
+                // Record 1 starts at the base time and runs for 60 seconds.
+                Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(t0).LocalDateTime, videos[0].Begin);
+                Assert.Equal(TimeSpan.FromSeconds(60), videos[0].Duration);
+                Assert.EndsWith("Segment00001.avi", videos[0].Source.ToString());
                 Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(t0 + 60).LocalDateTime, videos[1].Begin);
                 // Record 2 runs from t0 + 60 to t0 + 150, which gives 90 seconds, and its file
                 // name pads the number to five digits.
                 Assert.Equal(TimeSpan.FromSeconds(90), videos[1].Duration);
                 Assert.EndsWith("Segment00002.avi", videos[1].Source.ToString());
                 Assert.True(context.IsReadOnly);
+            }
+        }
+
+        [Fact]
+        public void InvalidRecordBetweenSegmentsIsSkipped()
+        {
+            var recording = Recording(Tuple.Create(1u, t0, t0 + 30), Tuple.Create(2u, 0L, 0L), Tuple.Create(3u, t0 + 30, t0 + 90));
+            using (var context = EegDataContextFactory.CreateEegDataContext(recording, new string[0], FileOpenMode.ReadOnly))
+            {
+                var videos = context.Videos;
+                // The record with zero times drops out, and the segment after it keeps its own
+                // number rather than its position in the list.
+                Assert.Equal(2, videos.Count);
+                Assert.EndsWith("Segment00001.avi", videos[0].Source.ToString());
+                Assert.EndsWith("Segment00003.avi", videos[1].Source.ToString());
+                Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(t0 + 30).LocalDateTime, videos[1].Begin);
+                Assert.Equal(TimeSpan.FromSeconds(60), videos[1].Duration);
+            }
+        }
+
+        [Fact]
+        public void FiveDigitSegmentNumberIsNotPadded()
+        {
+            using (var context = EegDataContextFactory.CreateEegDataContext(Recording(Tuple.Create(12345u, t0, t0 + 10)), new string[0], FileOpenMode.ReadOnly))
+            {
+                var videos = context.Videos;
+                Assert.Equal(1, videos.Count);
+                Assert.EndsWith("Segment12345.avi", videos[0].Source.ToString());
+                Assert.Equal(TimeSpan.FromSeconds(10), videos[0].Duration);
             }
         }
 
